The undo history in ModifyTopographyStatesController grows without bound. Every recorded state stays on the undo stack until something undoes it, so a long editing session on a large topography keeps every intermediate version alive. Please let the plugin cap the history through an UndoLimit setting on the controller. Zero, the default, must keep today's unlimited behaviour. When a cap is set, the oldest states go first and the active state is never lost. Undoing past the oldest remaining state must land on the state that really preceded it, not jump back to the initial topography.

Add pushes each new state onto UndoStates and makes it active, and the only thing it discards is the redo branch. Nothing in that path looks at how many states are already stored. A session with five hundred recorded operations therefore has five hundred entries on the undo stack, and each of them probably carries its own copy of the topography's points. For a big surface that is a lot of memory spent on steps hardly anyone walks back to.

Dropping old entries looks trivial, but the way Undo picks the active state makes it risky. After popping, it takes the top of UndoStates, and when that is null it falls back to InitialState. That fallback is correct only while the bottom of the stack is the first thing recorded after the initial state. Once older entries are thrown away, an empty stack no longer means that the user is back at the start.

A concrete case shows it. Say A, B and C are recorded in that order. Under the present lines the stack is C, B, A from the top, and Undo(2) leaves A active, which is right. If I simply discard A to respect a cap of two, the stack is C, B. Undo(2) empties it, ActiveState becomes InitialState, and the user silently loses the work of A along with B and C. A cap that does this is worse than no cap.

So the controller has to remember one more thing when it trims: the newest state it dropped, which is the one directly before the oldest state it keeps. With UndoLimit at 2, recording C drops A from the stack but holds it in stateBeforeOldest, with B in oldestKeptState. Undo(2) then pops C and B, finds the stack empty, sees that the last state popped is B, and makes A active. Without a limit, the same calls give exactly what they give today.

The tempting shortcut is to assign the dropped state to InitialState and leave Undo alone. I don't want that. InitialState is public and documented as the initial state of the topo, and other code probably uses it for exactly that, perhaps to roll everything back. Moving it forward as history is trimmed would change its meaning for every reader. A private record beside it costs two references and leaves the public field as it is.

The stacks are public fields as well, so other code may clear them when a new session starts. That still has to be checked, but I would rather not depend on it. This is why I store a pair and not just a base state. The dropped state is used only when the state being undone is the very object recorded as the oldest kept one. If someone has cleared the stacks and begun again, the bottom entry is a different object, the comparison fails, and Undo falls back to InitialState as it does now.

Adding after a full undo needs its own care. Take a limit of 1 with A and then B recorded: the stack holds B, and A is the state before it. Undo makes A active and moves B to the redo stack. If the user now records C, its predecessor is A, yet the record still names B. Left like that, undoing C would go to InitialState. So Add hands the record over to the new state whenever the undo stack is empty and the top of RedoStates is the oldest kept state.

That check has to run before RedoStates.Clear, because the redo stack is the evidence that we are still in the same history. If the undo stack is empty and the redo top is something else, or there is none, the history was reset from outside, and I forget both references. This also stops an old session's state from being held longer than necessary.

For the trimming itself, a Stack enumerates from the top, so taking the first UndoLimit entries gives the newest ones, and the element at index UndoLimit is the newest one to be dropped. I clear the stack and push the kept entries back from oldest to newest, which restores their order. I reuse the same Stack object and don't assign a new one, since anything holding a reference to UndoStates should keep seeing the live history.

Redo needs the check too, though only in one situation. Recording clears the redo stack, so with a fixed limit the undo and redo entries together never exceed it. But if the limit is lowered after some undos, the redo stack can hold more than the undo stack has room for, and redoing would push it past the cap. Trimming right after each push handles that. The state just pushed is on top and any active limit is at least one, so it always survives and still becomes active.

Setting UndoLimit should take effect at once and not wait for the next recorded state, otherwise a caller who lowers it to free memory sees nothing happen. The setter trims and rebuilds the menus only if something was dropped. It has no reason to raise the external event, because the top of the stack is unchanged, so the topography already matches the active state as well as it did before. A negative value is stored as zero, which gives it the obvious meaning of no limit. Since the menus are WPF controls, the setter belongs on the same thread as Add.

I considered a fixed built-in cap, which would need no setting. It would shorten the history for existing users without their asking, and I have no basis for choosing a number. Zero as the default means the trimming method returns before touching the stack and both remembered references stay null, so Undo always ends up at InitialState when it runs out. Whoever wires the plugin's options can pick a value later.

Raising or removing the limit afterwards doesn't bring back what was dropped, but it must not break the bottom of the history either. The pair stays valid because the bottom entry is still the same object, so undoing everything still reaches the state before it. The comments that say an empty undo stack means InitialState need the exception spelled out, both at the top of the file and on the field.

Tests should pin the sequences rather than the internals. With no limit, three recorded states and Undo(3) end at InitialState. With a limit of 2, A, B, C and Undo(2) end at A, and Redo(2) returns to C with two entries stored. With a limit of 1, recording A and B, undoing, recording C and undoing again ends at A. Lowering the limit from 0 to 1 with three states stored leaves only the newest, still active. Clearing both stacks by hand, recording one state and undoing it ends at InitialState. Undo and Redo use the primary window and raise the external event, so those tests probably need a host or some stubbing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static undo/redo history of topography states. Add pushes a new state, clears the redo
  * branch and makes the new state active. Undo and Redo move states between the two stacks and set
- * ActiveState to the top of the undo stack, or to InitialState when that stack is empty. They then
+ * ActiveState to the top of the undo stack, or to InitialState when that stack is empty. UndoLimit
+ * can cap the undo stack; the oldest states are then dropped, and undoing everything that is left
+ * leads to the newest dropped state instead of InitialState. Undo and Redo then
  * disable the primary window and PickObjectManager and raise StateChangeHandler to apply the
  * change. After every change the undo/redo menus are rebuilt. IsActiveState checks whether the
  * topography's current vertices match the active state.
@@ -38,7 +40,8 @@
         /// </summary>
         public static StateOfChanges StateOfChanges = StateOfChanges.RollbackChanges;
         /// <summary>
-        /// Represents the initial state of the topo.
+        /// Represents the initial state of the topo. Trimming the history never changes it, so it
+        /// is not always the state that undoing everything leads to (see UndoLimit).
         /// </summary>
         public static ModifyTopographyState InitialState = null;
 
@@ -54,12 +57,46 @@
         public static Stack<ModifyTopographyState> UndoStates = new Stack<ModifyTopographyState>();
         public static Stack<ModifyTopographyState> RedoStates = new Stack<ModifyTopographyState>();
 
+        /// <summary>
+        /// The largest number of states kept in UndoStates. Zero, the default, keeps every state,
+        /// and a negative value is stored as zero. Lowering the limit drops the oldest states at
+        /// once. The active state is never dropped.
+        /// </summary>
+        public static int UndoLimit
+        {
+            get { return undoLimit; }
+            set
+            {
+                undoLimit = value < 0 ? 0 : value;
+                // The top of the stack survives trimming, so ActiveState stays right and the
+                // topography needs no update. Only the menus can be out of date.
+                if (TrimUndoStates())
+                    UpdateUndoRedoControl();
+            }
+        }
+        private static int undoLimit = 0;
+
+        /// <summary>
+        /// The state that was at the bottom of UndoStates after the last trimming, or null when
+        /// nothing has been dropped from the current history.
+        /// </summary>
+        private static ModifyTopographyState oldestKeptState = null;
+
+        /// <summary>
+        /// The dropped state that directly preceded oldestKeptState. Undoing oldestKeptState makes
+        /// it active.
+        /// </summary>
+        private static ModifyTopographyState stateBeforeOldest = null;
+
         public static void Add(ModifyTopographyState modifyTopographyState)
         {
+            // Reads the redo stack, so it has to run before that stack is cleared.
+            MoveTrimmedBase(modifyTopographyState);
             // Recording a new state drops every redoable state, because they branch from an older
             // point.
             RedoStates.Clear();
             UndoStates.Push(modifyTopographyState);
+            TrimUndoStates();
             ActiveState = modifyTopographyState;
             
             UpdateUndoRedoControl();
@@ -78,10 +115,11 @@
                     RedoStates.Push(state);
                     // Example: with undo stack C, B, A (top first), Undo(2) pops C and then B,
                     // leaving redo stack B, C, and A becomes active; one more Undo makes
-                    // InitialState active.
+                    // InitialState active, or the state dropped just before A if the history was
+                    // trimmed.
                     ActiveState = UndoStates.FirstOrDefault();
                     if (ActiveState == null)
-                        ActiveState = InitialState;
+                        ActiveState = GetStateBeforeHistory(state);
                 }
             }
             UpdateUndoRedoControl();
@@ -100,6 +138,9 @@
                 {
                     var state = RedoStates.Pop();
                     UndoStates.Push(state);
+                    // Only drops something when UndoLimit was lowered while states were waiting
+                    // on the redo stack.
+                    TrimUndoStates();
                     // The state just pushed is now the top, so it becomes active.
                     ActiveState = UndoStates.FirstOrDefault();
                     if (ActiveState == null)
@@ -110,6 +151,63 @@
             PickObjectManager.IsEnabled = false;
             PluginSettings.ExternalEventRequest = StateChangeHandler.Instance.Raise();
         }
+
+        /// <summary>
+        /// Drops the oldest undo states until UndoLimit is respected and remembers the newest
+        /// dropped one. Returns true if any state was dropped.
+        /// </summary>
+        private static bool TrimUndoStates()
+        {
+            if (undoLimit == 0 || UndoStates.Count <= undoLimit) return false;
+
+            // The stack enumerates from the top, so the first states are the newest ones.
+            var keptStates = UndoStates.Take(undoLimit).ToList();
+            stateBeforeOldest = UndoStates.ElementAt(undoLimit);
+            oldestKeptState = keptStates.Last();
+
+            // The same Stack instance is refilled, because other code may hold a reference to it.
+            UndoStates.Clear();
+            for (int i = keptStates.Count - 1; i >= 0; i--)
+            {
+                UndoStates.Push(keptStates[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the state to activate once the last remaining undo state has been undone. The
+        /// dropped state only counts if the undone state is the one it preceded. Otherwise the
+        /// stacks were refilled since the trimming, and the history starts at InitialState.
+        /// </summary>
+        private static ModifyTopographyState GetStateBeforeHistory(ModifyTopographyState undoneState)
+        {
+            if (oldestKeptState != null && ReferenceEquals(undoneState, oldestKeptState))
+                return stateBeforeOldest;
+            return InitialState;
+        }
+
+        /// <summary>
+        /// Prepares the trimming record for a new state that is about to become the bottom of an
+        /// empty undo stack.
+        /// </summary>
+        private static void MoveTrimmedBase(ModifyTopographyState newState)
+        {
+            if (oldestKeptState == null || UndoStates.Any()) return;
+
+            if (RedoStates.Any() && ReferenceEquals(RedoStates.Peek(), oldestKeptState))
+            {
+                // Everything was undone, so the new state follows the same dropped state that the
+                // oldest kept one followed.
+                oldestKeptState = newState;
+            }
+            else
+            {
+                // The stacks were cleared elsewhere, so the record belongs to an older history.
+                oldestKeptState = null;
+                stateBeforeOldest = null;
+            }
+        }
+
         private static void UpdateUndoRedoControl()
         {
             // Without a window there is nothing to refresh, and that includes the EditModeManager
